The reset command only understands a caption as its command parameter. The entries it offers for a multi-axis device are objects, yet handing one of them back to the command fails with a cast exception. A view therefore has to pass the entry's localised text, and any text the command does not recognise is treated as axis B.

Let a view pass the offered entry itself, and have the reset act on exactly the axis that entry stands for, whatever its caption says. Captions, a missing parameter and entries created elsewhere with only a command and a text must keep working as they do now.

Execute turns its parameter into an axis number with GetAxis((string)parameter). That is an unconditional cast, so the only accepted inputs are null and a string. The drop-down, however, is filled with Axis objects that carry a command and a text. The natural thing for a bound menu item to send is the object it is bound to, and that is exactly what the command refuses with an InvalidCastException.

The text route also loses information. InitializeAvailableAxes knows which entry means both axes, which means A and which means B, but it stores only the caption. GetAxis then has to recover the meaning by comparing that caption with the resources. Null, the plain reset text, axis A and both axes give 0, axis A only gives 1, and everything else gives 2. The last branch is the uncomfortable one, because a caption that no longer matches is not rejected but quietly becomes axis B.

Take the entry built from Resources.AxisAOnly. Passed as an object, it throws at the cast today; afterwards it yields 1, read from the entry itself. Passed as its text, it yields 1 both before and after. Now suppose the resource culture changes between filling the list and the click, which is probably rare but possible. The old caption no longer equals the current resource, so the text route falls through to 2 and addresses the wrong axis. The entry passed as an object still gives 1, because no text is compared.

I let each entry remember the number that is sent to the device, and let Execute accept the entry. An alternative is to accept the object and simply forward its Text to GetAxis. That would stop the exception but keep the dependence on captions, which is the weaker half of the present design. Making GetAxis throw for unknown text would be a different change: it would alter the outcome for callers who reach axis B through that branch today, so I leave that mapping alone.

The two-argument Axis constructor is public, so it has to stay and keep its meaning. An entry made that way has no number, and defaulting to 0 would silently turn an axis B entry into a reset of both axes. I therefore make the number nullable and fall back to the caption when it is absent. Such an entry with the text of Resources.AxisBOnly gives 2, the same as passing that text directly. The number has a private setter, so it stays fixed once the entry exists, while Text remains settable for display.

The order of the checks matters for compatibility. The parameter is first tested with "as Axis"; null and strings both fail that test and go on to the same cast and the same GetAxis as before. Null still gives 0. A boxed integer or any other foreign object still throws InvalidCastException, which I keep on purpose: guessing an axis from an unexpected type is worse than failing. The comment in Execute about non-string parameters becomes false, so it has to be reworded.

The values 0, 1 and 2 would now be needed both where the entries are built and where captions are translated. I give them names in the command so the two routes cannot drift apart. They stay private, since views only need the entry. Views that bind the caption are unaffected; one that wants the sturdier behaviour has to bind the entry as its command parameter, and that has to be done in the view.

A test should use a fake reset component that records the axis it receives. It should pass each of the three offered entries and expect 0, 1 and 2, then change an entry's Text and expect the same number again. It should also pin the old inputs: null, each caption, an unknown text giving 2, an entry built with only a command and a text, and an integer still raising the cast exception.

@@ -15,6 +15,15 @@
     /// <summary>The Command is used to reset a fault in the device.</summary>
     public class ResetErrorCommand : CommandBase
     {
+        /// <summary>The axis number that resets the fault without restricting it to one axis.</summary>
+        private const int ResetAxisBoth = 0;
+
+        /// <summary>The axis number that resets the fault of axis A only.</summary>
+        private const int ResetAxisA = 1;
+
+        /// <summary>The axis number that resets the fault of axis B only.</summary>
+        private const int ResetAxisB = 2;
+
         #region properties
 
         /// <summary>
@@ -152,9 +161,9 @@
             // Single-axis devices leave the list empty, which makes IsSingleAxisDevice true.
             if (axisNumber > 1)
             {
-                this.AvailableAxes.Add(new Axis(this, Resources.BothAxes));
-                this.AvailableAxes.Add(new Axis(this, Resources.AxisAOnly));
-                this.AvailableAxes.Add(new Axis(this, Resources.AxisBOnly));
+                this.AvailableAxes.Add(new Axis(this, Resources.BothAxes, ResetAxisBoth));
+                this.AvailableAxes.Add(new Axis(this, Resources.AxisAOnly, ResetAxisA));
+                this.AvailableAxes.Add(new Axis(this, Resources.AxisBOnly, ResetAxisB));
             }
         }
 
@@ -163,8 +172,9 @@
         public override void Execute(object parameter)
         {
             IDevice device = this.Navigator.SelectedOnlineDevices.First();
-            // The parameter is the clicked control's text; a non-string parameter throws here.
-            int axis = GetAxis((string)parameter);
+            // The parameter is an entry of AvailableAxes or the clicked control's text; any other
+            // type throws here.
+            int axis = GetAxisFromParameter(parameter);
 
             // A failed reset is reported to the user with a message box; no exception is raised.
             if (!this.ResetErrorComponent.ResetError(device, axis))
@@ -178,11 +188,23 @@
             // Null, the plain reset button text, axis A or both axes all map to axis 0.
             if (clickedControlContent == null || IsResetFaultButtonClicked(clickedControlContent) || IsAxisAOrBothAxesMenuItemClicked(clickedControlContent))
             {
-                return 0;
+                return ResetAxisBoth;
             }
 
             // Axis A only maps to 1; any other unmatched text maps to 2.
-            return IsAxisAOnlyMenuItemClicked(clickedControlContent) ? 1 : 2;
+            return IsAxisAOnlyMenuItemClicked(clickedControlContent) ? ResetAxisA : ResetAxisB;
+        }
+
+        private static int GetAxisFromParameter(object parameter)
+        {
+            Axis item = parameter as Axis;
+            if (item == null)
+            {
+                return GetAxis((string)parameter);
+            }
+
+            // An entry without its own axis number is resolved by its caption.
+            return item.ResetAxis ?? GetAxis(item.Text);
         }
 
         /// <summary>
@@ -226,6 +248,19 @@
         /// <summary> To get or set text to display in Context Menu and Reset Button</summary>
         public string Text { get; set; }
 
+        /// <summary> To get the axis number to reset, or <c>null</c> if only the text identifies the axis</summary>
+        public int? ResetAxis { get; private set; }
+
+        /// <summary> to initialize an instance of Axis that knows the axis number to reset</summary>
+        /// <param name="command">command reference assigned to an instance of Axis</param>
+        /// <param name="text">text to display in Context Menu</param>
+        /// <param name="resetAxis">axis number to reset when this instance is the command parameter</param>
+        public Axis(ResetErrorCommand command, string text, int resetAxis)
+            : this(command, text)
+        {
+            this.ResetAxis = resetAxis;
+        }
+
         /// <summary> to initialize an instance of Axis</summary>
         /// <param name="command">command reference assigned to an instance of Axis</param>
         /// <param name="text">text to display in Context Menu</param>
